The predicted size of a message aimed at one session counts characters in its path, data type name and session properties, not the bytes they take once encoded. Text outside ASCII is therefore under-predicted, and whoever sizes a buffer from the figure gets one that is too small.

Please make the prediction support such text by counting UTF-8 bytes for every string in the message. Messages whose strings are all ASCII must keep today's figure, and larger figures for other text are expected. The bytes on the wire must not change. Bring the description of the calculation up to date too.

`GetSize` adds the two fixed ID sizes, sixteen bytes for four slots, and then the `Length` of the path, the type name, the body and each property key and value. For the body that is right, because `value.Request.Length` already counts bytes. For the strings it is not: `Length` on a .NET string counts UTF-16 code units, which equals the encoded byte count only when every character is ASCII. The sum therefore mixes two units and is only correct for part of the text a request can carry.

The direction of the error is what makes it worth fixing. UTF-8 never uses fewer bytes than there are UTF-16 units, so the prediction can only be too low, never too high. The method's own summary says it exists for buffering optimisation, and a low figure defeats that by forcing a buffer to grow. The request class returns this figure as its own size, so anything that asks a request how big it is inherits the shortfall.

Take a path of "données/été". It has 11 characters, three of them "é", so it encodes to 14 bytes. The present lines give 4 + 11 = 15 for it, and the new ones give 4 + 14 = 18. A property "city" mapped to "東京" counts as 8 + 4 + 2 = 14 today, although the value alone is 6 bytes, so it should be 18. With type name "json", a ten-byte body and both of those strings, the part beyond the IDs goes from 55 to 62.

I measure with `Encoding.UTF8.GetByteCount`, which gives the count without building the byte array. Multiplying each length by a worst-case factor of three would also avoid the shortfall, but it would triple the string share for plain ASCII messages and change figures that are correct now. Serializing into a scratch stream and reading its length would be exact, but it does the very work that a prediction is meant to come before. The count has to walk each string, which is a small cost next to encoding it.

The four-byte allowance moves into a named constant, and one private helper returns that prefix plus the UTF-8 bytes of a string. The path, the type name, and every key and value go through it, so no string can be left on the old unit. Two allowances remain outside the helper, one for the number of properties and one for the body length. Together with the two string prefixes they still make sixteen, and each property still carries eight. I also put the terms in wire order, which makes it easier to compare the prediction with the layout in the header comment.

For ASCII text nothing moves. The header's example, "k" mapped to "vv", still adds 5 + 6 = 11, and an empty path still costs 4. A character outside the basic plane is two UTF-16 units and four bytes, and it is now counted as four. An unpaired surrogate does not throw, because `Encoding.UTF8` counts its replacement character. A null string fails as it does now, although with an `ArgumentNullException` in place of a `NullReferenceException`.

The assumption underneath is that the string codec writes UTF-8. That is probably so, but it should be confirmed against the codec before this goes in. The integer slots stay at four bytes each, so the result remains a prediction and not a promise. If some caller compares the size with a limit, a message with much non-ASCII text could now cross it, which would reflect its real size better. The documentation has to say bytes explicitly, since the header currently describes key and value lengths without a unit.

Tests should pin an all-ASCII request to its present total. They should then vary one string at a time, path, property key and property value, with two-byte, three-byte and four-byte characters, and check that the total grows by exactly the extra bytes. A request with no properties should still include the four bytes for the count.

@@ -4,11 +4,13 @@
  * the body as an Int32 length followed by its bytes. ReadUnchecked reads them back in that same
  * order, with the map placed before the type name, unlike the filter request layout. GetSize adds
  * the fixed ID sizes, four 4-byte slots and, for each property, 8 bytes plus the key and value
- * lengths. One property "k" mapped to "vv" therefore adds 11.
+ * lengths. Every string is measured in UTF-8 bytes, not in characters. One property "k" mapped to
+ * "vv" therefore adds 11, while "k" mapped to "é" adds 11 as well, because "é" takes two bytes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EvteNex.ClientInterface.Conversation;
 using EvteNex.ClientInterface.Data;
 using EvteNex.ClientInterface.Session;
@@ -27,18 +29,28 @@
         private readonly IDataTypes dataTypes;
 
         /// <summary>
+        /// Bytes allowed for each length or count that precedes a string, the body or the property map.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
+
+        /// <summary>
         /// Predicts message total size for buffering optimisation.
         /// </summary>
-        /// <param name="value">To predict serializaed size.</param>
-        /// <returns>Serialized size prediction.</returns>
+        /// <remarks>
+        /// The path, the data type name and the session properties are measured in UTF-8 bytes, so
+        /// text outside ASCII counts with its encoded size. The terms follow the wire order.
+        /// </remarks>
+        /// <param name="value">To predict serialized size.</param>
+        /// <returns>Serialized size prediction in bytes.</returns>
         public static int GetSize(MessagingClientForwardSendRequest value) =>
             Conversation.Conversation.ConversationIdSerializer.GetSize() +
             SessionIdSerializer.GetSize() +
-            (4 * 4) + // Path, DataType, Request, SessionProperties.
-            value.Path.Length +
-            value.DataType.TypeName.Length +
-            value.Request.Length +
-            value.SessionProperties.Sum(x => 8 + x.Key.Length + x.Value.Length);
+            GetStringSize(value.Path) +
+            LengthPrefixSize + // Number of session properties.
+            value.SessionProperties.Sum(x => GetStringSize(x.Key) + GetStringSize(x.Value)) +
+            GetStringSize(value.DataType.TypeName) +
+            LengthPrefixSize + // Length of the body.
+            value.Request.Length;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessagingClientForwardSendRequestSerializer" /> class.
@@ -112,5 +124,13 @@
                 sessionProperties,
                 conversationId);
         }
+
+        /// <summary>
+        /// Predicts the encoded size of one string: its length prefix followed by its UTF-8 bytes.
+        /// </summary>
+        /// <param name="text">String to measure.</param>
+        /// <returns>Size prediction in bytes, which exceeds the character count for non-ASCII text.</returns>
+        private static int GetStringSize(string text) =>
+            LengthPrefixSize + Encoding.UTF8.GetByteCount(text);
     }
 }
